The customer list always loads 20 customers per page, and nothing in the window lets an operator change that. Working through a long list means a lot of page turning. Let the operator choose 20, 50 or 100 customers per page next to the paging controls, starting at 20 as today. Changing the size should not lose their place: the selected customer, or the top of the current page if none is selected, should still be on the page shown. The page-jump list must always match the real number of pages, including when the total changes while paging.

The page length of this window is the field pageSize, which starts at 20, and nothing among the paging controls offers to change it. Anyone who wants to look over a few hundred customers has to turn a page for every twenty of them. The value already sits in an ordinary field and not in a constant, and the list query probably takes it as an argument, so the need is mostly for a control and for correct handling of what a new size does to the current page.

For the control I choose a second combo box, cmbPageSize, next to the page box. The page box is already a ComboBoxEdit from the same library, so the new one looks and behaves like its neighbour. I offer three fixed values, 20, 50 and 100, and no free entry. A typed number would need a lower and an upper bound plus a message for bad input, and a very large number would ask the service for the whole customer base in one go. Three steps cover the need without any of that.

The page box uses HideTextEditor as its text style. For the size box I use DisableTextEditor, because the operator has to be able to read the current size, while typing into it should stay impossible. A tooltip carries the meaning of the number, since the box is narrow. It starts at x 358 and is 48 wide, so it ends at 406. That probably fits between the jump button and the buttons on the right, but it is worth a look at the default window size.

The simplest reaction to a new size is to go back to page 1 and reload. I decide against it. An operator who is on page 4 and wants a longer page does not want to search for the same customer again. The other simple reaction, keeping the page number and reloading, is worse: page 4 at 20 rows starts at record 61, while page 4 at 50 rows starts at record 151, so the list would jump far ahead or run past the end.

So I work with a record offset. The first record of the loaded page has the zero-based offset (index - 1) * pageSize. If a customer is selected, I add that row's position on the page. Once the new size is in place, the page to load is offset / pageSize + 1 in integer division, which is by construction the page that contains that record.

An example with values: the operator is on page 2 at 20 per page with the sixteenth row selected, so the row handle is 15. The offset is 20 + 15 = 35. Under 50 per page the new index is 35 / 50 + 1 = 1, and the customer is at row handle 35 there. Going back to 20 gives 35 / 20 + 1 = 2, and the customer is at row handle 15 again. With nothing selected on page 4 at 20, the offset is 60, and 50 per page gives page 2, which covers records 51 to 100 and so includes record 61.

I take index, the page that was last loaded, and not the text of the page box. The operator can pick another number in that box without pressing the jump button, and then the text no longer describes what is on screen. The reload goes through ShowPageIndex, so the box should show the right page again afterwards.

Landing on the right page is only half of it, because with 100 rows the customer may be far below the visible part. A reload probably leaves no row selected, so I remember the Uid before reloading and look for it in the grid afterwards. FocusWebUser compares the Uid of each row and sets FocusedRowHandle on the match. I search by Uid and do not trust the computed position, because other operators may have added or deleted customers in the meantime. If the customer is not on the page, nothing gets focused.

The jump list is the second thing that has to change. At present Bind calls FillPages only when index is 1. That is enough as long as the number of pages is settled on the first page, but a new page size changes the count while the operator may be anywhere. Take 200 customers on page 4 at 20 per page, with no selection: there are 10 pages, and the move to 50 loads page 2 of 4. Under the present condition the list would keep offering 1 to 10, and a jump to 9 would ask for a page that does not exist.

I therefore also refill the list whenever its item count differs from pageCount. In the example 10 differs from 4, so the list is rebuilt with 1 to 4. Calling FillPages from the size handler would repair only this one case. With the check in Bind, the list also follows when the total changes during ordinary paging, which is the same staleness from another cause. On page 1 the list is still filled every time, as it is now.

There is one case where the computed page can lie past the end. Say there are 101 customers, the size is 100, and the operator deletes the single customer on page 2. The offset of that page is still 100, so choosing 50 computes page 3, while 100 remaining customers fill only 2 pages. After the reload the handler compares index with pageCount and, if it is beyond, loads the last page instead. This relies on the service reporting the page count even for a page out of range, which still has to be checked. When there are no customers at all, pageCount is 0 and the second load is skipped.

The handler also has to stay quiet when there is nothing to do. While the window is being built, the box gets its starting value, and depending on the control that may raise the event. Because the value equals pageSize, the handler returns before touching the grid or the service. The same test covers picking the size that is already active. I parse the text with int.TryParse, so an emptied box leaves the list as it is and raises no error.

The starting value now lives in two places, the field and the box, and they must agree. If they differed, the box would show one number while the list used another. I put that into the comment on pageSize. The callers elsewhere in the program fetch the window through GetFrm and one shows it directly; they need no change, and the window still opens with 20 per page. The choice lasts as long as the window exists, and I do not store it anywhere.

A test should pin down the move from page 2, row handle 15, at 20 to page 1, row handle 35, at 50 and back, with the same Uid focused each time. It should check that page 4 without a selection goes to page 2 at 50, and that the jump list then holds exactly as many entries as there are pages. The 101-customer case belongs there too, ending on page 2 of 2. Finally, choosing the active size again should cause no further query.

@@ -18,6 +18,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn gCQq;
         private DevExpress.XtraEditors.TextEdit txtcaption;
         private DevExpress.XtraEditors.ComboBoxEdit cmbPageIndex;
+        private DevExpress.XtraEditors.ComboBoxEdit cmbPageSize;
         private DevExpress.XtraEditors.SimpleButton butJumpPage;
         private DevExpress.XtraEditors.SimpleButton butLast;
         private DevExpress.XtraEditors.SimpleButton butNext;
@@ -62,6 +63,7 @@
             this.gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.txtcaption = new DevExpress.XtraEditors.TextEdit();
             this.cmbPageIndex = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.cmbPageSize = new DevExpress.XtraEditors.ComboBoxEdit();
             this.butJumpPage = new DevExpress.XtraEditors.SimpleButton();
             this.butLast = new DevExpress.XtraEditors.SimpleButton();
             this.butNext = new DevExpress.XtraEditors.SimpleButton();
@@ -76,6 +78,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtcaption.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbPageIndex.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbPageSize.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // gridControlWebUserList
@@ -234,6 +237,24 @@
             this.cmbPageIndex.Size = new System.Drawing.Size(60, 21);
             this.cmbPageIndex.TabIndex = 25;
             // 
+            // cmbPageSize
+            // 
+            this.cmbPageSize.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmbPageSize.EditValue = "20";
+            this.cmbPageSize.Location = new System.Drawing.Point(358, 364);
+            this.cmbPageSize.Name = "cmbPageSize";
+            this.cmbPageSize.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cmbPageSize.Properties.Items.AddRange(new object[] {
+            "20",
+            "50",
+            "100"});
+            this.cmbPageSize.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmbPageSize.Size = new System.Drawing.Size(48, 21);
+            this.cmbPageSize.TabIndex = 31;
+            this.cmbPageSize.ToolTip = "每页行数";
+            this.cmbPageSize.SelectedIndexChanged += new System.EventHandler(this.cmbPageSize_SelectedIndexChanged);
+            // 
             // butJumpPage
             // 
             this.butJumpPage.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -342,6 +363,7 @@
             this.Controls.Add(this.btnDel);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtcaption);
+            this.Controls.Add(this.cmbPageSize);
             this.Controls.Add(this.cmbPageIndex);
             this.Controls.Add(this.butJumpPage);
             this.Controls.Add(this.butLast);
@@ -358,6 +380,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtcaption.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbPageIndex.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbPageSize.Properties)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
@@ -374,7 +397,7 @@
         private int index = 1;
 
         /// <summary>
-        /// 页大小
+        /// 页大小（初始值须与cmbPageSize的初始选项一致）
         /// </summary>
         private int pageSize = 20;
 
@@ -459,7 +482,8 @@
                     }
                 }
             }
-            if (index == 1) FillPages(pageCount);
+            //页数变化时（如切换每页行数）也要重新填充跳转列表
+            if (index == 1 || cmbPageIndex.Properties.Items.Count != pageCount) FillPages(pageCount);
             ShowPageIndex(index, pageCount);
 
             gridControlWebUserList.DataSource = dt_LstWebUser;
@@ -630,6 +654,62 @@
             Bind();
         }
 
+        /// <summary>
+        /// 切换每页行数，并使原来查看的客户仍在当前页
+        /// </summary>
+        private void cmbPageSize_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int newSize;
+            if (!int.TryParse(cmbPageSize.Text, out newSize) || newSize == pageSize)
+            {
+                return;
+            }
+
+            //当前页第一条记录的位置，有选中行时取选中行的位置
+            int offset = (index - 1) * pageSize;
+            string uid = null;
+            int[] selectedRows = gridViewWebUserList.GetSelectedRows();
+            if (selectedRows != null && selectedRows.Length > 0 && selectedRows[0] >= 0)
+            {
+                offset += selectedRows[0];
+                uid = gridViewWebUserList.GetRowCellValue(selectedRows[0], "Uid").ToString();
+            }
+
+            pageSize = newSize;
+            index = offset / pageSize + 1;
+            Bind();
+
+            //客户数可能已减少，超出范围时显示最后一页
+            if (pageCount > 0 && index > pageCount)
+            {
+                index = pageCount;
+                Bind();
+            }
+
+            FocusWebUser(uid);
+        }
+
+        /// <summary>
+        /// 在当前页中定位客户，找不到时不选中任何行
+        /// </summary>
+        /// <param name="uid">客户ID</param>
+        private void FocusWebUser(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return;
+            }
+
+            for (int i = 0; i < gridViewWebUserList.DataRowCount; i++)
+            {
+                if (gridViewWebUserList.GetRowCellValue(i, "Uid").ToString() == uid)
+                {
+                    gridViewWebUserList.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
         private void FillPages(int p)
         {
             cmbPageIndex.Properties.Items.Clear();
